With the drop-down open, the keyboard can only walk the matches with Up and Down, which is tedious when the list is long. Page Up and Page Down do nothing for the list today. They should move the highlight by a larger step, stopping at the first and last match instead of wrapping, and paging should leave the filtered list as it is. The step should be ten items by default and settable per control, including from XAML styles, and a step below one should be rejected. Up, Down, Return and Escape must behave as they do now.

The class summary describes the keyboard contract of this control: the list is refiltered on typing, Up and Down wrap through the matches, Return commits and Escape reverts. Nothing in that contract covers moving quickly through a long list. The key switch goes from the Escape branch to the Down branch and has no branch for the page keys, so Page Down falls through it with no effect on the highlight.

That matters because opening the list is probably the moment when it is longest, before any fragment has been typed. The arrows probably advance one row per press, so reaching the middle of a few hundred entries takes a few hundred presses or a move to the mouse. For a control whose whole point is picking from the keyboard, a coarser step is the natural missing piece.

I want the page keys to be two more cases in the same switch, next to Down. They mark the event as handled just as the neighbouring branches do, so the text box does not also react to them. Both delegate to one helper that takes a direction, because the arithmetic is the same apart from the sign and two copies of it would drift apart over time.

The helper has to respect the warning that stands at the top of the Down branch: moving the highlight can write to the text box, and unless _ignoreTextChanged is set, that write refilters the list while it is being walked. Without the flag, one Page Down could shrink the list to the entries matching the newly highlighted text, and the next press would have almost nothing to page through. So I set the flag before MoveSelectedTo and clear it afterwards, and return early when the selector has no items so that no index is computed against an empty list.

At the ends I clamp rather than wrap. Wrapping works for single steps, where the user sees the highlight leave one end and appear at the other. With a jump of ten it would land on an arbitrary row, and holding Page Down would never settle. Clamping also makes the page keys a quick way to reach either end. I leave Home and End alone, since in an editable text box people expect those to move the caret.

Some values make this concrete. Take fifty matches with the highlight at index 0. Today Page Down leaves it at 0; with the default step it goes to 10. From index 45 the sum is 55, which clamps to 49, the last row. Page Up from index 3 gives -7, which clamps to 0. In a list of four, the step is first reduced to 4, so Page Down from 0 computes 4 and clamps to 3.

The case with no highlight falls out of the same arithmetic. SelectedIndex is then -1, so Page Down with fifty matches goes to index 9, the tenth row, and Page Up clamps to 0. I considered treating -1 as 0 first, but landing on the tenth item after one page of ten is just as sensible and needs no special branch. Reducing the step to the item count before adding it has a second use: someone who sets a huge step to mean "go to the end" cannot overflow the addition and end up at the top.

For the size of the step I considered deriving it from the number of visible rows. That would mean finding the scroll viewer inside the list box, and its units depend on how the list box template scrolls, which is styleable here. A plain PageStep dependency property is predictable, can be set in a style like the other options, and gives template authors a way to match it to their popup height. Ten is a reasonable default for a drop-down of ordinary height.

A step of zero would make the keys dead, and a negative one would swap their directions, so the property is registered with a validation callback that accepts only values above zero. WPF then rejects a bad value when it is set, which points at the faulty assignment instead of leaving keys that silently misbehave. Nobody who leaves the property unset needs to do anything; the only difference they meet is that the page keys now act, and are consumed, while the popup is open. The class summary also has to mention paging, because it lists what the keys do.

A test should open the control on a list longer than two pages and press Page Down and Page Up, checking the selected index after each press, including the stop at both ends and a list shorter than one step. It should also check that the selector still holds the same items after paging, since that pins down the refilter guard, and that setting PageStep to 0 throws. One more case worth having is a custom step, such as 3 taking index 0 to 3.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Drop-down whose list is refiltered on every typed change, with Up/Down wrapping through the
-    /// matches, Return committing and Escape reverting. The template must provide all four parts,
+    /// matches, PageUp/PageDown jumping by <see cref="PageStep"/> without wrapping, Return
+    /// committing and Escape reverting. The template must provide all four parts,
     /// because OnApplyTemplate subscribes to each without a null check.
     /// </summary>
     [TemplatePart(Name = TextBoxTemplatePartName, Type = typeof(TextBox))]
@@ -151,6 +152,11 @@
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(AutoCompleteDropDown), new PropertyMetadata(null, OnTextChanged));
 
         /// <summary>
+        /// The DependencyProperty for getting/setting <see cref="PageStep"/>.
+        /// </summary>
+        public static readonly DependencyProperty PageStepProperty = DependencyProperty.Register(nameof(PageStep), typeof(int), typeof(AutoCompleteDropDown), new PropertyMetadata(10), IsPageStepValid);
+
+        /// <summary>
         /// The items shown in the selector.
         /// </summary>
         private readonly ObservableCollection<object> _selectorItems;
@@ -270,6 +276,16 @@
         {
             get => this.GetValue(TextProperty) as string;
             set => this.SetValue(TextProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the number of items PageUp and PageDown move the highlight by while the
+        /// <see cref="Popup"/> is open. Must be greater than zero. The default is 10.
+        /// </summary>
+        public int PageStep
+        {
+            get => (int)this.GetValue(PageStepProperty);
+            set => this.SetValue(PageStepProperty, value);
         }
 
         /// <inheritdoc />
@@ -342,6 +358,14 @@
                         this.SelectedItem = this._selectedItemBeforeOpen;
                         this._popupPart.IsOpen = false;
                         this.UpdateState();
+                        e.Handled = true;
+                        break;
+                    case Key.PageDown:
+                        this.MoveSelectedByPage(true);
+                        e.Handled = true;
+                        break;
+                    case Key.PageUp:
+                        this.MoveSelectedByPage(false);
                         e.Handled = true;
                         break;
                     case Key.Down:
@@ -591,6 +615,32 @@
             }
         }
 
+        private static bool IsPageStepValid(object value)
+        {
+            return (int)value > 0;
+        }
+
+        /// <summary>
+        /// Moves the highlight by <see cref="PageStep"/> items, stopping at the first or last item.
+        /// </summary>
+        private void MoveSelectedByPage(bool down)
+        {
+            if (!this._selectorPart.HasItems)
+            {
+                return;
+            }
+
+            // As with Up/Down, the text written by the move must not refilter the list.
+            this._ignoreTextChanged = true;
+            var itemCount = this._selectorPart.Items.Count;
+            // Limiting the step to the list length keeps a very large PageStep from overflowing.
+            var step = Math.Min(this.PageStep, itemCount);
+            var newIndex = this._selectorPart.SelectedIndex + (down ? step : -step);
+            newIndex = Math.Max(0, Math.Min(newIndex, itemCount - 1));
+            MoveSelectedTo(this._selectorPart, this._selectorPart.Items[newIndex]);
+            this._ignoreTextChanged = false;
+        }
+
         private static void MoveSelectedTo(ListBox selector, object selectedItem)
         {
             if (selector == null)
